A commander's travel and healing figures can only be asked for the present instant. Time left, completion and position on the path each read the context clock themselves. Nobody can ask where a marching commander will be in a minute, or how far healing will have got by then, and figures shown side by side may come from slightly different instants. We want every one of these figures to be available for any moment the caller chooses, by the same rules as today. The existing members must keep giving their current results for the current time.

The travel and healing figures on Commander all have the same shape: take a fixed finishing time, subtract the context clock's UtcNow, then clamp or scale the result. TravelTimeRemaining, JourneyTimeLeft, HealingTimeLeft and HealingCompletion each contain that subtraction with the clock read written into it. JourneyCompletion gets it through JourneyTimeLeft, and NearestTravelingPoint gets it through JourneyCompletion. The clock is therefore an input to every one of them, but no caller can supply it.

Two things follow. The first is that a forecast is impossible without repeating the arithmetic outside the class. Anyone who wants the path point a minute from now has to rebuild the arrival time, the completion share, the flip for a returning commander and the index truncation. The second is that a screen reading JourneyTimeLeft and then JourneyCompletion takes two clock readings, so the two numbers need not describe the same instant. The gap is small, but nothing in the present interface lets a caller close it.

The remedy I settle on is a counterpart for each clock-driven figure that takes the moment as an argument: TravelTimeRemainingAt, JourneyTimeLeftAt, JourneyCompletionAt, NearestTravelingPointAt, HealingTimeLeftAt and HealingCompletionAt. The existing members then become thin wrappers that read UtcNow and pass it on. That leaves one copy of each formula, so a forecast and a live figure cannot drift apart when somebody later adjusts a rule.

I consider two other routes. Swapping the context's clock temporarily would make the existing properties answer for another time, but it changes shared state for the whole program while one question is being asked. Returning a separate object holding all the figures for one instant would give consistency, but it would compute healing numbers for a marching commander and travel numbers for one with no deployment, where DeploymentData may be null. Separate methods let the caller ask only for what applies, and passing the same moment to several of them gives the same consistency.

The argument has to be on the right clock. TravelStartLocal is subtracted directly against UtcNow today, so "local" here means the client's own clock as the context reports it, not the wall clock of a time zone. Subtracting DateTime values ignores their kind, so a caller who passes DateTime.Now would get figures shifted by the zone offset without any error. I name the parameter momentLocal to match the existing names and say in its documentation which clock it belongs to.

Take a march of 100 seconds starting at 12:00:00 along a path of 11 points, with the clock at 12:00:25. The present JourneyTimeLeft gives 75000, JourneyCompletion gives 0.25, and NearestTravelingPoint picks index 2, since ten times 0.25 truncates to 2. Those answers stay the same, because the wrappers pass 12:00:25 through the same formulas. Today there is no way to ask about 12:01:15 until the clock gets there. With the new methods that moment gives 25000 milliseconds left, completion 0.75 and index 7 for an outbound commander, or index 2 for a returning one.

Moments outside the march need no special handling. At 12:05:00 the time left clamps to 0, completion is 1, and the outbound point is index 10, the last one. For a moment before the start, the time left comes out larger than the full travel time. The raw share is then negative, and Clamp01 brings completion back to 0. That matches what the properties already do if the clock stands before the start time, so I keep it and document it on the time-left methods.

Healing follows the same pattern. With a start of 12:00:00 and a finish of 12:10:00 after conversion to local time, TotalHealTime is 600000. Asking about 12:07:30 gives 150000 milliseconds left and a completion of 0.75. Callers already derive speed-up costs from HealingTimeLeft divided by 1000f and rounded, so its truncation to whole milliseconds and its floor of 0 have to survive, and HealingTimeLeftAt carries the same expression with only the clock read replaced.

It is tempting to write HealingCompletionAt in terms of HealingTimeLeftAt, and I avoid that on purpose. The present formula divides the signed time to the finish by TotalHealTime. When the total is 0 and the finish was five seconds ago, that is minus 5000 over 0, which is negative infinity in floating point, so the value handed to Clamp01 is positive infinity and presumably comes back as 1. With the floored time left it would be 0 over 0, which is not a number. Keeping the signed difference preserves today's result, and a short comment explains why the neighbouring method is not used.

NearestTravelingPoint needs a little care as well. At present it checks for missing deployment data or a missing path before anything touches the clock, and returns null. If the wrapper simply read UtcNow first, a commander with no deployment would suddenly depend on a working context. I therefore put the check in a small private property, HasTravelPath, and use it in both the wrapper and the version with a moment. The idle case still answers null without a clock.

JourneyCompletion has a milder version of the same matter. Today a travel time of zero skips the clock read, because JourneyTimeLeft is only evaluated inside the positive-total branch. The wrapper will read the clock regardless, and the result is still 0. I accept this, since reading the time should have no side effect and a commander with deployment data almost certainly lives in a running context. Duplicating the zero check to avoid one read would put part of the rule back into the wrapper.

There is a limit to what a forecast can mean. It rests on the deployment and the State the commander holds when asked. If an outbound march ends before the chosen moment, the method reports the end of the path; it does not guess that the commander has turned for home, because the timing of the return leg is not part of the current deployment. I say this in the documentation of NearestTravelingPointAt, as it is the one place where a reader might expect more.

The comments move with the formulas. The worked example about 11 points and the truncation rule belong to the method that holds the index arithmetic, while the parameterless one only points to it. The header comment says travel values measure against the context clock, which would be only half true, so it gains the alternative. I also use ArriveTimeLocal in the travel methods instead of spelling out start plus travel seconds again, as it returns that same sum.

Tests should fix the clock at one instant and check that every existing member equals its counterpart called with that instant. Beyond that, I want cases for moments before the start, midway, exactly at arrival and well after it, each for an outbound and a RETURNING commander. A zero travel time should give completion 0 at any moment, and a zero heal duration with a finish already passed should give the same completion as before. A commander without deployment data should get null from both path point methods, the parameterless one with no context set up at all.

@@ -1,6 +1,8 @@
 /*
  * Holds one commander's state and works out timing and troop figures from it. Travel values add
  * the travel seconds to DeploymentData's local start time and measure against the context clock.
+ * The methods ending in At give the same travel and healing figures for a moment that the caller
+ * passes in, and the members without a moment call them with the context clock's current time.
  * Healing values convert the server heal start and finish times to local time. Troop figures sum
  * Count and Injured over Army.TroopSlots. NearestTravelingPoint turns journey completion into an
  * index on the deployment path.
@@ -48,9 +50,7 @@
 
 		public TimeSpan TravelTimeRemaining { 
 			get {
-				// Arrival time minus now, clamped to zero once the arrival time has passed.
-				TimeSpan ts = (DeploymentData.TravelStartLocal + TimeSpan.FromSeconds(DeploymentData.TravelTime)) - KotrContext.Instance.DateTimeFactory.UtcNow;
-				return ts.Ticks > 0 ? ts : TimeSpan.FromMilliseconds( 0 );
+				return TravelTimeRemainingAt(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
 		}
 
@@ -62,29 +62,13 @@
 
       	public long JourneyTimeLeft { 
 			get {
-				TimeSpan ts = (DeploymentData.TravelStartLocal + TimeSpan.FromSeconds(DeploymentData.TravelTime)) - KotrContext.Instance.DateTimeFactory.UtcNow;
-				// Uses the same arrival time as TravelTimeRemaining, returned as whole
-				// milliseconds and never below 0.
-				return (long) Math.Max (0, ts.TotalMilliseconds);
+				return JourneyTimeLeftAt(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
 		}
 
 		public float JourneyCompletion { 
 			get {
-				long totalMilliseconds;
-				{
-					TimeSpan tt = TimeSpan.FromSeconds(DeploymentData.TravelTime);
-					totalMilliseconds = (long) tt.TotalMilliseconds;
-				}
-				float completion = 0;
-			
-				if(totalMilliseconds > 0) {
-					// The share of the trip already done. A 100 second trip with 25 seconds left
-					// gives 1 - 25000/100000 = 0.75. A zero travel time leaves 0.
-					completion = Utils.Clamp01 (1 - (float)JourneyTimeLeft / (float)totalMilliseconds);
-				}
-			
-				return completion;
+				return JourneyCompletionAt(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
 		}
 
@@ -133,16 +117,14 @@
 
         public float HealingCompletion {
             get {
-				// This is the elapsed share of the heal time. A
-				// TotalHealTime of 0 divides by zero before Clamp01 is applied.
-				return Utils.Clamp01(1 - (float)(HealTimeFinishLocal - KotrContext.Instance.DateTimeFactory.UtcNow).TotalMilliseconds / (float)TotalHealTime);
+				return HealingCompletionAt(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
         }
 
 		public long HealingTimeLeft { 
 			get { 
 				// The heal time left in milliseconds, which is 0 once the finish has passed.
-				return (long)Math.Max( (HealTimeFinishLocal - KotrContext.Instance.DateTimeFactory.UtcNow).TotalMilliseconds, 0 ); 
+				return HealingTimeLeftAt(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
 		}
 
@@ -153,6 +135,27 @@
 			}
         }
 
+		/// <summary>
+		/// The heal time left in milliseconds at the given moment, which is 0 once the finish has
+		/// passed. A moment before the heal starts gives more than TotalHealTime.
+		/// </summary>
+		/// <param name="momentLocal">A time on the clock that the context's UtcNow reads.</param>
+		public long HealingTimeLeftAt(DateTime momentLocal) {
+			return (long)Math.Max( (HealTimeFinishLocal - momentLocal).TotalMilliseconds, 0 );
+		}
+
+		/// <summary>
+		/// The elapsed share of the heal time at the given moment, from 0 to 1.
+		/// </summary>
+		/// <param name="momentLocal">A time on the clock that the context's UtcNow reads.</param>
+		public float HealingCompletionAt(DateTime momentLocal) {
+			// A TotalHealTime of 0 divides by zero before Clamp01 is applied. The time to the
+			// finish stays signed here, because HealingTimeLeftAt would turn a finish that has
+			// passed into 0/0.
+			var untilFinish = (float)(HealTimeFinishLocal - momentLocal).TotalMilliseconds;
+			return Utils.Clamp01(1 - untilFinish / (float)TotalHealTime);
+		}
+
 		public DateTime HealTimeStartLocal {
 			get {
 				return DateTimeUtils.ServerToLocalTime(HealTimeStartServer);
@@ -164,16 +167,38 @@
 				return DateTimeUtils.ServerToLocalTime(HealTimeFinishServer);
 			}
 		}
-		/// <summary>
-		/// Returns null when there is no deployment data or no path. The index is (path length
-		/// minus one) times completion, truncated. A returning commander uses 1 minus completion.
-		/// With 11 points and completion 0.75, an outbound commander is at index 7 and a returning
-		/// one at index 2.
+
+		private bool HasTravelPath {
+			get {
+				return DeploymentData != null && DeploymentData.Path != null;
+			}
+		}
+
+		/// <summary>
+		/// The path point for the current time, by the rules of NearestTravelingPointAt.
+		/// Returns null when there is no deployment data or no path.
 		/// </summary>
 		public MapPoint NearestTravelingPoint() {
-			if (DeploymentData != null && DeploymentData.Path != null) {
+			// Checked before the clock is read, so a commander without a path needs no context.
+			if (!HasTravelPath) {
+				return null;
+			}
+			return NearestTravelingPointAt(KotrContext.Instance.DateTimeFactory.UtcNow);
+		}
+
+		/// <summary>
+		/// The path point for the given moment. Returns null when there is no deployment data or
+		/// no path. The index is (path length minus one) times completion, truncated. A returning
+		/// commander uses 1 minus completion. With 11 points and completion 0.75, an outbound
+		/// commander is at index 7 and a returning one at index 2.
+		/// The present State and deployment are used for every moment, so an outbound commander
+		/// stays at the end of the path after arrival.
+		/// </summary>
+		/// <param name="momentLocal">A time on the clock that the context's UtcNow reads.</param>
+		public MapPoint NearestTravelingPointAt(DateTime momentLocal) {
+			if (HasTravelPath) {
 				var size = DeploymentData.Path.Points.Count;
-				var percent = JourneyCompletion;
+				var percent = JourneyCompletionAt(momentLocal);
 				if (State == CommanderState.RETURNING) {
 					percent = 1 - percent;
 				}
@@ -181,6 +206,38 @@
 				return DeploymentData.Path.Points[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Arrival time minus the given moment, clamped to zero once the arrival time has passed.
+		/// A moment before the start gives more than the whole travel time.
+		/// </summary>
+		/// <param name="momentLocal">A time on the clock that the context's UtcNow reads.</param>
+		public TimeSpan TravelTimeRemainingAt(DateTime momentLocal) {
+			TimeSpan ts = ArriveTimeLocal - momentLocal;
+			return ts.Ticks > 0 ? ts : TimeSpan.FromMilliseconds( 0 );
+		}
+
+		/// <summary>
+		/// The same time as TravelTimeRemainingAt, returned as whole milliseconds and never
+		/// below 0.
+		/// </summary>
+		/// <param name="momentLocal">A time on the clock that the context's UtcNow reads.</param>
+		public long JourneyTimeLeftAt(DateTime momentLocal) {
+			return (long) TravelTimeRemainingAt(momentLocal).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// The share of the trip already done at the given moment, from 0 to 1. A 100 second trip
+		/// with 25 seconds left gives 1 - 25000/100000 = 0.75. A zero travel time gives 0.
+		/// </summary>
+		/// <param name="momentLocal">A time on the clock that the context's UtcNow reads.</param>
+		public float JourneyCompletionAt(DateTime momentLocal) {
+			var totalMilliseconds = (long) TimeSpan.FromSeconds(DeploymentData.TravelTime).TotalMilliseconds;
+			if (totalMilliseconds <= 0) {
+				return 0;
+			}
+			return Utils.Clamp01 (1 - (float)JourneyTimeLeftAt(momentLocal) / (float)totalMilliseconds);
 		}
 
 		public override bool Equals(object obj) {
